The Borica response base class describes its frame layout (byte 0 outside the data and CRC, byte 1 as the code, the last byte as the CRC) only in comments. The code itself repeats the same literal indices and offsets in several places: the event and response checks, the CRC check, the data copy, the CRC loop and the minimum length. The code byte is also read through two different routes. This should be tidied so the layout is stated once and every member reads it the same way. Parsing, validation, results and exceptions must stay exactly as they are today.

The class parses a Borica frame whose shape is described in the class summary. Byte 0 sits outside both the data and the CRC, byte 1 is the response or event code, and the last byte is the CRC. That layout is spelled out in comments, but the code encodes it again and again as bare numbers. IsEvent and IsResponse each index binaryResponse[1]. IsValid indexes binaryResponse[binaryResponse.Length - 1] and compares it with the computed crc field. Initialize subtracts 3 to get DataLength and copies from index 1. CalculateCRC starts its loop at 1. MinResponseLength is a literal 5 whose meaning lives only in its comment.

There is a second, quieter duplication. InternalResponse reads the code as BinaryData[0], while IsEvent and IsResponse read the same byte as binaryResponse[1]. A comment exists only to reassure the reader that these are the same byte. Two routes to one value invite drift. If the copy offset in Initialize ever changed, InternalResponse would silently diverge from IsEvent and IsResponse.

The two CreateInstance overloads also repeat each other. The overload that takes another response builds a new T and calls Initialize on the other instance's raw array. That is exactly what the byte[] overload does, and it is also the one place in the file with broken indentation.

My plan is to name the layout once. CodeIndex is 1, the position of the code and the first byte of both the data and the CRC range. ExcludedLength is CodeIndex + 2: byte 0, plus the two trailing bytes that the data leaves out. MinResponseLength becomes ExcludedLength + 2. That still evaluates to 5, and the existing comment about "at least two data bytes after the three excluded ones" now reads directly off the expression. Two private getters sit next to the public checks. CodeByte returns binaryResponse[CodeIndex], and ReceivedCrc returns the last byte of the frame. IsEvent, IsResponse, IsValid and InternalResponse all go through these getters, so the code byte has one source.

I also rename the private crc field to calculatedCrc. With a ReceivedCrc getter beside it, a bare "crc" is ambiguous about which side of the comparison it is. The field is private, so nothing outside the class can depend on the name. A derived class such as the range response cannot see it either. IsValid then reads as ReceivedCrc == calculatedCrc, which says what it checks.

I could instead have made InternalResponse the single reader and derived IsEvent and IsResponse from it. That would tie the event and response membership checks to the enum and to the fallback to RequestAbort for undefined values. IsEvent and IsResponse compare the raw byte against ResponseCodes and EventCodes, which a subclass may override. Those codes need not be enum members, so the raw byte has to stay the common source. Another option was to keep BinaryData[0] in InternalResponse and route the others through BinaryData. That would make the event checks depend on the copy done in Initialize rather than on the frame itself, which is backwards. Reading from the frame is the honest source.

Behaviour must not move at all. A 9-byte frame today gives calculatedCrc as the XOR of indices 1 through 7, and DataLength as 9 - 3 = 6. BinaryData then holds indices 1 to 6, and the code is byte 1. With the constants, DataLength is 9 - ExcludedLength = 6, the copy starts at CodeIndex = 1, and the CRC loop starts at CodeIndex = 1 and stops before index 8. CodeByte returns index 1 and ReceivedCrc returns index 8, so every value is identical. For the shortest accepted frame of 5 bytes, the code today gives DataLength 2 and a CRC over indices 1 through 3. The new lines give 5 - 3 = 2 and the same loop bounds. A 4-byte frame is still rejected with ArgumentOutOfRangeException, because MinResponseLength is still 5.

The comment in Initialize about a 9-byte frame giving 6 data bytes from indices 1 to 6 stays true, so I leave it. The comment in InternalResponse explaining that BinaryData[0] equals binaryResponse[1] becomes pointless once both reads go through CodeByte. I drop that half and keep the remark that an undefined code becomes RequestAbort. The summary above IsEvent says these getters dereference binaryResponse and need Initialize to have run. That now also applies to CodeByte and ReceivedCrc, so I extend it to name them.

Failure before Initialize stays the same in kind. Today InternalResponse dereferences BinaryData, which is null until Initialize runs, and throws a NullReferenceException. Through CodeByte it dereferences binaryResponse, which is equally null, and throws the same exception. IsEvent, IsResponse and IsValid already dereferenced binaryResponse directly. ResponseLength keeps its null-conditional read and still returns 0.

CalculateCRC is public and static, so other code may call it with arbitrary arrays. Only its starting index changes, from the literal 1 to CodeIndex, so the loop bounds are unchanged for any input. That includes short arrays: a 1- or 2-byte array still yields 0, because the condition i < Length - 1 fails on the first pass. The doc comment saying it covers "from index 1 up to, but not including, the last" remains accurate.

For the overload that takes another response, the body becomes a call to CreateInstance<T>(response.binaryResponse). Overload resolution picks the byte[] version, because the argument is statically a byte[]. The service uses this overload to reinterpret a RequestAbort result as an abort response, and an amount result as a success response. It still gets a fresh T initialised on the shared array, with no copy, just as the summary says. A null response argument still throws NullReferenceException when binaryResponse is read, as before. The derived range response overrides Initialize and calls the base. Since CreateInstance still ends in the virtual Initialize, its override still runs.

A test should pin the layout down on concrete frames. Take a 5-byte frame whose XOR over indices 1 to 3 equals its last byte, and check the following. IsValid is true. DataLength is 2. BinaryData equals bytes 1 and 2. IsEvent and IsResponse reflect byte 1, and InternalResponse matches byte 1 when it is a defined enum value. Flip the last byte and IsValid should turn false, and so should IsSucceed. Put an undefined code at byte 1 and InternalResponse should become RequestAbort. A 4-byte frame should still throw ArgumentOutOfRangeException, and null should still throw ArgumentException. Building a second type from an existing instance should yield the same binary data and the same validity.

@@ -14,12 +14,22 @@
   abstract class BoricaPinPadResponse : IResponse
   {
     /// <summary>
+    /// Index of the response or event code; it is also the first byte of the data and of the CRC.
+    /// </summary>
+    private const int CodeIndex = 1;
+
+    /// <summary>
+    /// Bytes left out of the data: byte 0 before the code and the last two bytes of the frame.
+    /// </summary>
+    private const int ExcludedLength = CodeIndex + 2;
+
+    /// <summary>
     /// Five bytes leave at least two data bytes after the three excluded ones.
     /// </summary>
-    private const int MinResponseLength = 5;
+    private const int MinResponseLength = ExcludedLength + 2;
     private readonly byte[] responseCodes = new byte[] { 0x32, 0x33 };
     private readonly byte[] eventCodes = new byte[] { 0x35, 0x37, 0x39, 0x42, 0x44, 0x46, 0x48, 0x4A };
-    private byte crc;
+    private byte calculatedCrc;
     protected byte[] binaryResponse;
     protected BoricaPinPadResponseEnum? internalResponse = null;
     public abstract string[] States { get; }
@@ -44,9 +54,8 @@
       {
         if (!this.internalResponse.HasValue)
         {
-          // BinaryData[0] is the same byte as binaryResponse[1]. A code outside the enum becomes
-          // RequestAbort, which makes IsSucceed false.
-          this.internalResponse = (BoricaPinPadResponseEnum) this.BinaryData[0];
+          // A code outside the enum becomes RequestAbort, which makes IsSucceed false.
+          this.internalResponse = (BoricaPinPadResponseEnum) this.CodeByte;
           if (!Enum.IsDefined(typeof(BoricaPinPadResponseEnum), this.internalResponse))
           {
             this.internalResponse = BoricaPinPadResponseEnum.RequestAbort;
@@ -57,22 +66,38 @@
     }
 
     /// <summary>
-    /// These getters dereference binaryResponse and need Initialize to have run; ResponseLength
-    /// returns 0 instead.
+    /// The response or event code of the frame.
+    /// </summary>
+    private byte CodeByte
+    {
+      get { return this.binaryResponse[CodeIndex]; }
+    }
+
+    /// <summary>
+    /// The CRC carried in the frame, which is its last byte.
+    /// </summary>
+    private byte ReceivedCrc
+    {
+      get { return this.binaryResponse[this.binaryResponse.Length - 1]; }
+    }
+
+    /// <summary>
+    /// These getters, like CodeByte and ReceivedCrc, dereference binaryResponse and need Initialize
+    /// to have run; ResponseLength returns 0 instead.
     /// </summary>
     public bool IsEvent
     {
-      get { return this.EventCodes.Contains(this.binaryResponse[1]); }
+      get { return this.EventCodes.Contains(this.CodeByte); }
     }
 
     public bool IsResponse
     {
-      get { return this.ResponseCodes.Contains(this.binaryResponse[1]); }
+      get { return this.ResponseCodes.Contains(this.CodeByte); }
     }
 
     public bool IsValid
     {
-      get { return this.binaryResponse[this.binaryResponse.Length - 1] == this.crc; }
+      get { return this.ReceivedCrc == this.calculatedCrc; }
     }
 
     public int DataLength { get; private set; }
@@ -102,9 +127,7 @@
     /// </summary>
     public static T CreateInstance<T>(BoricaPinPadResponse response) where T : BoricaPinPadResponse, new()
     {
-     var result = new T();
-      result.Initialize(response.binaryResponse);
-      return result;
+      return CreateInstance<T>(response.binaryResponse);
     }
     
     protected virtual void Initialize(byte[] response)
@@ -120,14 +143,14 @@
       }
 
       this.binaryResponse = response;
-      this.crc = CalculateCRC(response);
+      this.calculatedCrc = CalculateCRC(response);
 
       // Drops byte 0 and the last two bytes: a 9-byte frame gives 6 data bytes, taken from indices
       // 1 to 6.
-      this.DataLength = response.Length - 3;
+      this.DataLength = response.Length - ExcludedLength;
 
       this.BinaryData = new byte[this.DataLength];
-      Array.Copy(response, 1, this.BinaryData, 0, this.DataLength);
+      Array.Copy(response, CodeIndex, this.BinaryData, 0, this.DataLength);
     }
 
     public override string ToString()
@@ -142,7 +165,7 @@
     public static byte CalculateCRC(byte[] response)
     {
       byte result = 0;
-      for (int i = 1; i < response.Length - 1; i++)
+      for (int i = CodeIndex; i < response.Length - 1; i++)
       {
         result ^= response[i];
       }
